When "Install Now" is clicked, the updater executable name and its command line are fixed in code. Deployments that ship the updater under another name or need other switches cannot adjust this. Both should be settable in the application configuration, with today's values as the defaults.

Today the "Install Now" handler builds a path from `TelbenoFolderPath` plus the literal "OfficeLmoAutoUpdaterService.exe". It checks that the file exists and then starts it with the literal arguments "/i LmoInstaller". The same literal name appears twice, once in the `File.Exists` check and once in `Process.Start`, so the two could drift apart if only one is edited. The handler already reads one tuning value, "DelayBeforeCallingAutoUpdater", from `ConfigurationManager.AppSettings`. That makes appSettings the natural place for the two missing knobs as well.

I read two optional keys, "AutoUpdaterFileName" and "AutoUpdaterArguments", inside the existing try block. That way a configuration read failure goes through the same trace-and-wrap path as every other failure in that try block. I compute the full path once and use it for both the existence check and the start, so the check and the launch always refer to the same file. Taking the values from the version XML instead is tempting, since `m_VersionUpdate` is parsed but unused. However, what the updater expects from that element is unclear. A local configuration switch is the safer and more predictable option.

The defaults treat the two keys differently. A missing, empty or whitespace-only file name falls back to "OfficeLmoAutoUpdaterService.exe", because an empty name would only make `File.Exists` test the folder path. For the arguments, only a missing key falls back to "/i LmoInstaller". An explicitly empty value means "start without arguments", and that is a legitimate choice. The existence check, the delay handling and the exception wrapping stay exactly as they are.

Take a configuration without either key. The path is the folder path plus "OfficeLmoAutoUpdaterService.exe", the arguments are "/i LmoInstaller", and the behaviour is the same as today. With AutoUpdaterArguments set to "/i LmoInstaller /quiet", that full string is passed to the updater. With AutoUpdaterFileName set to "   ", the default name is used again. A test should pin down these three cases, and also check that an empty AutoUpdaterArguments leads to a start with an empty argument string.

@@ -346,14 +346,29 @@
             Close();
             try
             {
+                // The updater executable name and its arguments can be overridden in the
+                // configuration file; when the keys are absent the previous values are used.
+                // An empty AutoUpdaterArguments value starts the updater without arguments.
+                string autoUpdaterFileName = ConfigurationManager.AppSettings["AutoUpdaterFileName"];
+                if (string.IsNullOrWhiteSpace(autoUpdaterFileName))
+                {
+                    autoUpdaterFileName = "OfficeLmoAutoUpdaterService.exe";
+                }
+
+                string autoUpdaterArguments = ConfigurationManager.AppSettings["AutoUpdaterArguments"];
+                if (autoUpdaterArguments == null)
+                {
+                    autoUpdaterArguments = "/i LmoInstaller";
+                }
+
+                string autoUpdaterPath =
+                    TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoFolderPath + autoUpdaterFileName.Trim();
+
                 // Existing LMO
-                if (File.Exists(TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoFolderPath + "OfficeLmoAutoUpdaterService.exe"))
+                if (File.Exists(autoUpdaterPath))
                 {
                     // Process for AutoUpdater Service; only its handle is released here
-                    using (Process.Start(
-                        TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoFolderPath
-                        + "OfficeLmoAutoUpdaterService.exe",
-                        "/i LmoInstaller"))
+                    using (Process.Start(autoUpdaterPath, autoUpdaterArguments))
                     {
                     }
 
